Automatic saving and the temporary-save button store the inspection record with no lasting on-screen trace. A user cannot tell whether or when the last save happened. Show the time of the last successful save in the window's message area, but never hide an error message that is already showing.

When `MainWindow.AutoSave` is "0", the constructor starts a `DispatcherTimer` whose tick calls `Main_cls.Print_CSV("btn_print04", this)` and throws away the boolean it returns. Nothing visible happens, so a successful periodic save and a failed one look the same. The manual path in `Button4_Click` does check the result, but its only feedback for `btn_print04` is a modal message box. Once that box is dismissed, nothing records when the data was last stored.

`lbl_errmessage` already serves as the window's message line. Button_Click and Chk_Checked3 reset it to empty with the "NmlMsg" style, so it is the natural place for a short status text. I prefer it to another dialog, which would interrupt pen input on every tick, and to changing the window title, which probably has other uses. I will add one small helper that both save paths call. It writes the kind of save and the current time. It is called only when `Print_CSV` returns true, so a failed autosave never claims to have succeeded.

The label also carries validation errors, probably from `InputCheck` and `ABC_Error`, and those switch it to another style. A timer tick must not overwrite such an error. The helper therefore writes only while the label's `Style` is the same resource object as `FindResource("NmlMsg")`. Because Button_Click and Chk_Checked3 clear the label, the status text disappears as soon as the user next operates a result button or checkbox. That is acceptable, since it marks the last save. `btn_print03` (表題部出力) is a different output and is left alone. The comment on the timer needs updating to mention the new feedback.

Example: an autosave tick at 10:15:00 with the label empty in normal style currently changes nothing on screen. With the change, the label reads "自動保存しました（10:15:00）". A confirmed manual temporary save shows "一時保存しました（…）" before its existing dialog appears. If the label shows an error in a non-normal style, both paths leave it untouched. A test should cover success, failure (no text), and the error-preserving case.

@@ -200,11 +200,15 @@
             timer.Interval = TimeSpan.FromMinutes(Convert.ToDouble(MainWindow.AutoSaveTime));
             timer.Tick += (sender, e) =>
             {
-                Main_cls.Print_CSV("btn_print04", this);
+                if (Main_cls.Print_CSV("btn_print04", this))
+                {
+                    ShowSavedTime("自動保存");
+                }
 
             };
             // The timer starts only when AutoSave is exactly "0". Each tick saves through the same
-            // path as the temporary-save button, but without its confirmation dialog.
+            // path as the temporary-save button, but without its confirmation dialog. A successful
+            // tick shows the save time in the message label.
             if (MainWindow.AutoSave == "0") timer.Start();
 
             this.DataContext = this;
@@ -637,6 +641,7 @@
             switch (btn.Name)
             {
                 case "btn_print04":
+                    ShowSavedTime("一時保存");
                     System.Windows.MessageBox.Show("検査記録表の情報を保存しました。", "検査記録表保存", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                     break;
                 case "btn_print03":
@@ -644,6 +649,17 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 保存完了時刻をメッセージ欄に表示
+        /// </summary>
+        /// <param name="kind"></param>
+        private void ShowSavedTime(string kind)
+        {
+            // エラーメッセージ表示中（NmlMsg以外のスタイル）は上書きしない
+            if (lbl_errmessage.Style != (Style)this.FindResource("NmlMsg")) return;
+            lbl_errmessage.Content = kind + "しました（" + DateTime.Now.ToString("HH:mm:ss") + "）";
         }
 
         /// <summary>
